Only databases below schema 17 are ever compared against the table classes. That check creates tables that do not exist yet and rebuilds tables missing a mapped column. For a device already at 17 or higher, a table with no step of its own is never created. A missing column is never added unless a numbered step names that table, yet the upgrade still records the latest version, so the gap is never revisited. Every upgrade, at any level, should end with every listed table existing and carrying its mapped columns, and should fail if that cannot be achieved.

ApplyPatches runs a fixed ladder of cumulative steps, 17, 19, 21, 22, 23 and 24. Each step runs only while SchemaLevel is below its target and sets gSchemaVersion in memory, and SetupDatabase saves the value afterwards. Step 17 is the only general step. It walks DataHelper.kTableList and asks GetTableInfo for each table. An empty result means the table does not exist, so CreateTable is called under the connection lock. Otherwise each runtime property of the class is compared by lower-cased name with the existing columns, and the first property with no column and no [Ignore] attribute sends the table through RecreateTable. A failed rebuild returns false.

The cause of the gap is simply the guard on that loop. Once a device has reached 17, the loop never runs again. Any table that exists in kTableList but not on the device stays absent unless a later step names it, and so does any class property that has no column. The ladder still finishes at 24 and the version is saved. On the next run SchemaLevel is 24, every step is skipped, and nothing ever looks again. The mismatch becomes permanent and shows up later as failing queries or inserts against that table.

I want the loop to run once more after the last numbered step, whatever the level. I will lift it out of step 17 into a private method, ReconcileTables, which returns false when a rebuild fails and lets any other exception propagate. Step 17 will call it where the loop stood, and a closing pass after step 24 will call it again. Because the loop moves rather than gets copied, the check stays in one place, and future class changes are picked up without anyone remembering to add a numbered step for them.

I considered adding a numbered step 25 that runs the same loop. A step runs only while the level is below its target, though, so it would fire once and then go quiet, and the next class change would recreate the same gap. It would also move the stored schema version past 24, a value saved data may rest on, and the ApplyPatches documentation and other code talk in terms of 24. The closing pass records no version of its own and leaves the ladder and the final value exactly as they are.

I also considered letting the closing pass replace the named rebuilds. The general check sees only missing tables and missing column names. The numbered steps probably rebuild their tables for reasons it cannot detect, such as changed attributes or column definitions. So the named steps stay. The check keeps running first at step 17, because the later steps rebuild specific tables and very probably assume those tables exist.

The extracted method keeps the old behaviour exactly. It compares names case-insensitively, skips [Ignore] properties, calls CreateTable under the lock, breaks after a successful rebuild, returns false after a failed one, and throws on anything else. I am collapsing the three nested ifs into one condition joined by &&. Short-circuit evaluation keeps the same order, so the dbColumns != null test still guards the FirstOrDefault call, and GetCustomAttribute is still consulted only for a property with no column.

For the exceptions, step 17 keeps its existing catch, so a throw inside the loop is still logged as "Applying Schema Patch 17" and returns false. The closing pass gets its own try/catch logging under "Checking Schema Tables". Without it, an exception there would fall through to the outer catch, which shows a toast instead of writing to the log, unlike every other step. The separate label also makes it clear which pass failed.

Take a device at level 19 with a table listed in kTableList whose class was introduced after 17 and is absent from its database. Today steps 21 through 24 run, that table is never created, gSchemaVersion becomes 24, and after saving, no later run touches it. With the change, the closing pass calls GetTableInfo on that name, gets an empty list (Count 0), creates the table from its class, and returns true, so version 24 is recorded with the table in place.

Now take a device at 23 where the DocumentTypes class has a property with no column and no [Ignore]. Today only step 24 runs and DocumentTypes keeps its old shape. With the change, FirstOrDefault finds no match for that property and RecreateTable("DocumentTypes") runs. That rebuilds the table from the class and copies back the columns present in both versions, so existing rows survive and the new column takes the table's defaults.

A database below 17 now gets the loop twice. By the second pass step 17 has already brought every table into line, and the later steps rebuild their tables from the classes, so the second pass should find nothing to do. Its cost is one table-info query per listed table. The pass also runs when ApplyPatches is reached with a level of 24. SetupDatabase is probably entered only when the stored version is behind or a conversion is pending, which still has to be checked. Even if it runs on every launch, the cost is the same small per-table query.

Extra database columns that the class no longer has are tolerated, as they were at 17, and column type changes stay invisible to this check. A kTableList entry with no matching class makes Type.GetType return null, and the loop then throws. Before, that could only happen to databases below 17; now it fails the upgrade at every level. I think that is right, because SetupTables already aborts a fresh install in the same case.

If a rebuild fails during the closing pass, RecreateTable tries to restore the old table and returns false. ApplyPatches then returns false, SetupDatabase does not save, and the stored version stays at its old value. The next run repeats the steps above that level and tries the closing pass again, so a transient failure is retried rather than papered over.

ApplyPatches keeps its name, its public signature and its true/false contract, and the numbered steps still set the same versions. The factory still constructs the class with the same single level argument. I am updating the file header, the SchemaLevel comment and the ApplyPatches documentation so they describe the closing check and the fact that it ignores the level.

Tests should pin down five cases. A database already at 24 that matches every class should return true without any rebuild being logged. A level-19 database missing a listed table should end up with that table created. A level-23 database with one missing column should see that table rebuilt and its shared columns' data kept. A property marked [Ignore] should never trigger a rebuild. And a forced rebuild failure in the closing pass should make the setup return false and leave the saved schema version where it was.

@@ -3,7 +3,8 @@
  * level passed to the constructor. SetupDatabase chooses one of two paths. A fresh install creates
  * every table in DataHelper.kTableList through SetupTables. Otherwise it may first copy a
  * plain-text database into a new one table by table (ConvertDatabase and EncryptTable), then run
- * ApplyPatches' cumulative version steps. Those steps rebuild tables with RecreateTable: rename,
+ * ApplyPatches' cumulative version steps, followed by a check at any level that creates any missing
+ * table and rebuilds any table lacking a mapped column. Tables are rebuilt with RecreateTable: rename,
  * recreate from the class mapping, copy the shared columns back, drop the copy. All work uses the
  * shared DataHelper.connection, locked during schema changes. Progress is kept in
  * Shared.LocalSettings.gSchemaVersion, which SetupDatabase saves only after every step succeeds.
@@ -29,7 +30,8 @@
         /// <summary>
         /// The schema version found before this run, with 0 meaning none. Each patch step runs
         /// while this is below the step's target. For example, level 21 runs only the 22, 23 and 24
-        /// steps, while level 0 reached through conversion runs them all.
+        /// steps, while level 0 reached through conversion runs them all. The closing check of
+        /// every table in ApplyPatches runs at any level.
         /// </summary>
         private readonly int SchemaLevel;
 
@@ -241,7 +243,9 @@
         /// Steps are cumulative and ordered 17, 19, 21, 22, 23, 24. Each step only sets
         /// gSchemaVersion in memory, and SetupDatabase saves it afterwards. Failures inside a step
         /// are logged and return false. Anything escaping to the outer catch is shown as a toast
-        /// instead.
+        /// instead. After the numbered steps, every table is checked against its class whatever
+        /// the level, so a table that no step names is still created, or rebuilt when it lacks a
+        /// mapped column, before version 24 is recorded.
         /// </summary>
         public bool ApplyPatches()
         {
@@ -254,50 +258,10 @@
                 {
                     try
                     {
-                        //check all tables
-                        List<SQLiteConnection.ColumnInfo> dbColumns = null;
-                        var tables = DataHelper.kTableList.Split(',');
-                        foreach (var table in tables)
-                        {
-                            var tableType = Type.GetType($"{nameof(ZenlaTix)}.{table}");
-                            dbColumns = DataHelper.connection.GetTableInfo(table);
-                            // GetTableInfo returns an empty list for a table that does not exist,
-                            // which is how a new table is recognised.
-                            if (dbColumns?.Count == 0)
-                            {
-                                //Table is new in this schema, so create it
-                                lock (DataHelper.connection)
-                                {
-                                    DataHelper.connection.CreateTable(tableType);
-                                }
-                                continue;
-                            }
-                            var properties = tableType.GetRuntimeProperties().ToArray();
-                            for (var i = 0; i < properties.Length; i++)
-                            {
-                                if (dbColumns != null)
-                                {
-                                    //Modify any table that is missing columns
-                                    if (dbColumns.FirstOrDefault(x => x.Name.ToLower() == properties[i].Name.ToLower()) == null)
-                                    {
-                                        if (properties[i].GetCustomAttribute(typeof(IgnoreAttribute), false) == null) // leaving out new columns marked with [Ignore]
-                                        {
-                                            //Anything else, just recreate it
-                                            if (RecreateTable(table))
-                                            {
-                                                // RecreateTable rebuilds the whole table from the
-                                                // class, so the remaining properties of this table
-                                                // need no further check.
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        //check all tables, creating new ones and rebuilding any missing columns
+                        if (!ReconcileTables())
+                        {
+                            return false;
                         }
                         Shared.LocalSettings.gSchemaVersion = 17; //meets this schema version
                     }
@@ -417,6 +381,25 @@
                         Shared.WriteToLog(true, "Applying Schema Patch 24", e.Message);
                         return false;
                     }
+                }
+
+                //---------------------------------------------
+                //  Check every table against its class
+                //---------------------------------------------
+                // The numbered steps rebuild only the tables they name, so this runs at every
+                // level. A table still missing, or still lacking a mapped column, is created or
+                // rebuilt here before version 24 is recorded.
+                try
+                {
+                    if (!ReconcileTables())
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Shared.WriteToLog(true, "Checking Schema Tables", e.Message);
+                    return false;
                 }
 
                 return true;
@@ -443,6 +426,54 @@
             value = value.Replace("]", "]]");
             value = "[" + value + "]";
             return value;
+        }
+
+        /// <summary>
+        /// Checks every table in DataHelper.kTableList against its ZenlaTix class. A table that
+        /// does not exist yet is created, and a table lacking any mapped column not marked
+        /// [Ignore] is rebuilt through RecreateTable. Column names are compared without regard to
+        /// case, and extra columns in the database are left alone. Returns false when a rebuild
+        /// fails. Other failures, such as a name with no matching class, throw to the caller.
+        /// </summary>
+        private bool ReconcileTables()
+        {
+            List<SQLiteConnection.ColumnInfo> dbColumns = null;
+            var tables = DataHelper.kTableList.Split(',');
+            foreach (var table in tables)
+            {
+                var tableType = Type.GetType($"{nameof(ZenlaTix)}.{table}");
+                dbColumns = DataHelper.connection.GetTableInfo(table);
+                // GetTableInfo returns an empty list for a table that does not exist,
+                // which is how a new table is recognised.
+                if (dbColumns?.Count == 0)
+                {
+                    //Table is new in this schema, so create it
+                    lock (DataHelper.connection)
+                    {
+                        DataHelper.connection.CreateTable(tableType);
+                    }
+                    continue;
+                }
+                var properties = tableType.GetRuntimeProperties().ToArray();
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    //Modify any table that is missing columns, leaving out new columns marked with [Ignore]
+                    if ((dbColumns != null) &&
+                        (dbColumns.FirstOrDefault(x => x.Name.ToLower() == properties[i].Name.ToLower()) == null) &&
+                        (properties[i].GetCustomAttribute(typeof(IgnoreAttribute), false) == null))
+                    {
+                        //Anything else, just recreate it
+                        if (!RecreateTable(table))
+                        {
+                            return false;
+                        }
+                        // RecreateTable rebuilds the whole table from the class, so the
+                        // remaining properties of this table need no further check.
+                        break;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
